The brace placement editor behaves awkwardly. Each click on a brace row flips the editor panel open or shut. So if the editor is open for one direction and the user picks another, it closes instead of showing the new direction. A direction number outside 0 to 3, such as a header row, still flips the panel and shows blank values under the old direction's label. The editor also keeps its direction and values across New and file loads, so applying it can write the previous design's brace figures into the new record. Picking a different direction should show it, and New or a load should leave the editor empty.

Today braceSetToView starts by flipping splitContainer3.Panel1Collapsed unconditionally. It then sets label_BraceDir.Text and fills textBox_L1, textBox_Thv and textBox_h from the chosen BraceSet. It is called with a grid row index, braceSetToView(e.RowIndex). Suppose the panel is open for row 0, "X右方向", and the user clicks row 2. The panel collapses while the label changes to "Y上方向" and the text boxes are refilled, so the data the user asked for is loaded into a hidden panel. Only clicking again shows it. The toggle is right for the same row clicked twice, but wrong when the user moves to another direction.

The other weakness is out-of-range directions. The switch has no default. For Direction -1, which is probably what a header-row click passes, the panel still flips, the label keeps its previous text, and the text boxes show the values of a new, empty BraceSet. viewToBraceSet dispatches on label_BraceDir.Text. If the user applies at that point, those empty values are written into whichever direction the label still names. That is an easy way to wipe a real brace placement.

The third gap concerns the editor's state across designs. newVALVONEX resets the record list and rebuilds every grid, and afterReadFileToView switches to the first loaded record. Neither touches label_BraceDir or the three text boxes. Both methods already set comboBox_TelriLix.SelectedIndex to -1 so that the previous screen is not written into the new data. The brace editor has the same risk and no such guard. After a New or a load, the label may still say "X左方向" with the old design's L1, thetaV and h in the boxes, and viewToBraceSet would put them into the new record's BrDataXL.

For braceSetToView, I remember the label text before the switch and compare it with the text afterwards. If they are equal, the same direction was chosen again and the panel toggles as it does now. Otherwise the panel is shown by setting Panel1Collapsed to false. I considered storing the direction index in the label's Tag and rewriting viewToBraceSet to dispatch on it. That would mean rewriting both switches, though. Comparing the label text keeps the existing dispatch in viewToBraceSet exactly as it is, and its comment that an unmatched label stores nothing stays true. A Direction below 0 or above 3 now returns -1 before anything changes, so the panel, label and text boxes are left alone. The single caller ignores the result, so the new -1 does not disturb it.

For the reset, I add a small method that collapses the panel and clears the label and the three text boxes. It is called from newVALVONEX next to the comboBox_TelriLix line, and from afterReadFileToView next to its own comboBox_TelriLix line. Calling it from afterReadFileToView covers the stress-only CSV read, which never goes through newVALVONEX. An XML read or a full CSV read passes through both methods and clears twice, which does no harm. With the label empty, viewToBraceSet matches no case and stores nothing until a direction is picked again. Because the label text is empty, the first later click always counts as a different direction and shows the panel.

Collapsing the panel on reset assumes that Panel1 holds the brace figure and inputs. The method's summary and the toggle suggest this is probably so, with the panel collapsed by default. That still has to be checked against the designer. I deliberately leave record switching in the tree out of scope. That path goes through ISDataToBindingSource, which also runs after every recalculation, and clearing the editor there would close it after each apply.

Two examples show the difference. Panel open on "X右方向", then braceSetToView(2): today the panel collapses with "Y上方向" loaded. Afterwards it stays open showing "Y上方向". Panel open on "X右方向", then braceSetToView(-1): today it collapses, the label stays "X右方向" and the boxes show an empty BraceSet's values. Afterwards nothing changes and -1 is returned.

A test should pin several cases. Choosing the same direction twice shows and then hides the panel. Choosing two different directions leaves it shown. Direction -1 and Direction 4 leave all four controls untouched. After newVALVONEX or afterReadFileToView, viewToBraceSet leaves all four BrData sets of the new record unchanged.

@@ -95,6 +95,7 @@
             IsNewDesign = true;             //データグリッド設定色そめ
             defaultValue();                 // ISDataの初期化
             this.comboBox_TelriLix.SelectedIndex = -1;  //前の画面を新規データに書き込まない
+            clearBraceSetView();            //前のブレース入力を新規データに書き込まない
             // A negative result from reading the user config causes the just-defaulted Common
             // values to be written out as the config.
             if (0 > UserConfig.readConfigXml(Common)) {
@@ -783,10 +784,10 @@
         /// </summary>
         private int braceSetToView(int Direction)
         {
-            // The panel collapse is toggled on every call, so two calls in a row show and then
-            // hide it. Direction 0 to 3 picks XR, XL, YU or YD. Any other value leaves the label
-            // unchanged and shows the values of a new, empty BraceSet.
-            this.splitContainer3.Panel1Collapsed = !this.splitContainer3.Panel1Collapsed;
+            // Direction 0 to 3 picks XR, XL, YU or YD. Any other value, such as the header row,
+            // changes nothing and returns -1.
+            if (Direction < 0 || Direction > 3) { return -1; }
+            string PrevDir = label_BraceDir.Text;
             BraceSet Brace = new BraceSet();
             switch (Direction) {
                 case 0:
@@ -805,6 +806,13 @@
                     label_BraceDir.Text = "Y下方向";
                     Brace = IsData.BrDataYD;
                     break;
+            }
+            // Choosing the direction already shown toggles the panel, so two calls for the same
+            // direction show and then hide it. Choosing another direction always shows it.
+            if (label_BraceDir.Text == PrevDir) {
+                this.splitContainer3.Panel1Collapsed = !this.splitContainer3.Panel1Collapsed;
+            } else {
+                this.splitContainer3.Panel1Collapsed = false;
             }
             textBox_L1.Text = Brace.L1.ToString();
             textBox_Thv.Text = Brace.thetaV.ToString();
@@ -854,6 +862,21 @@
             Data.BrDataYU.delta = ISBRace.Delta(Data.BrDataYU.L1, L2y);
             Data.BrDataYD.delta = ISBRace.Delta(Data.BrDataYD.L1, L2y);
             return 0;
+        }
+
+        /// <summary>
+        /// ブレース入力表示をクリア
+        /// </summary>
+        private void clearBraceSetView()
+        {
+            // With no direction in the label, viewToBraceSet stores nothing, so values typed for
+            // the previous design cannot reach the new one. The panel stays collapsed until a
+            // direction is chosen again.
+            this.splitContainer3.Panel1Collapsed = true;
+            label_BraceDir.Text = string.Empty;
+            textBox_L1.Text = string.Empty;
+            textBox_Thv.Text = string.Empty;
+            textBox_h.Text = string.Empty;
         }
         #endregion
 
@@ -1153,6 +1176,7 @@
             ISDPTreeView.csvImportToTreeNode(this.treeView1, IsDataList);   // ツリー表
             current = 0;
             this.comboBox_TelriLix.SelectedIndex = -1;  //選択前の画面を先頭ページに書き込まない
+            clearBraceSetView();                        //前のブレース入力を先頭ページに書き込まない
             // ElementAt(0) throws on an empty list, and both loaders return before this when no
             // record was read.
             IsData = IsDataList.ElementAt(current); //先頭ページのデータ
